Quiet hours for local pushes are fixed at 23:00 to 09:00 for every player. Someone who works nights or sleeps later cannot shift them, and someone who does not mind night pushes cannot switch them off. Let the game's settings code choose the quiet window in whole hours through LocalPushManager.SetQuietHours(startHour, endHour) and remember it between sessions. Windows within one day and windows over midnight must both work, equal hours mean no quiet time, and hours outside 0 to 23 are refused with an exception. Already scheduled pushes keep their time. Players who choose nothing keep today's times.

GetNextPushTime decides when a push may arrive, and it does so with literals. An hour of 23 or later, or below 9, counts as quiet, hour 23 first moves forward a day, and the result is 09:00 on the day reached. Everything else is returned untouched. The on/off preference is read from PlayerPrefs just above in IsOnNotification, so the player already has a say in whether a push comes, but none in which hours are off limits. That is the gap: one window is imposed on everyone.

The need is easy to see from the heart path. The heart push is computed as the current time plus NEXT_PUSH_HOUR, which is 5, and then passed through GetNextPushTime. A player who leaves the game at 20:30 gets a raw time of 01:30 and is moved to 09:00. For somebody who is awake at 01:30 and asleep at 09:00, that adjustment does the opposite of what quiet hours are for.

I want the window to be a stored setting with the present hours as its default. Two integers in PlayerPrefs fit, because the class already keeps its on/off setting and its counters there. I considered packing both hours into one string, as the daily counter does with its date and count, but that brings parsing and a malformed-value case for no gain. PlayerPrefs.GetInt takes a default, so an absent key simply gives 23 and 9, and no existing key or stored value changes.

Simply swapping the literals for variables would be wrong. The present test joins its two comparisons with "or", which is right only when the window runs over midnight. With a window from 1 to 10, "hour at least 1 or hour below 10" holds for every hour of the day, so every push would be shifted. So the test has to depend on the order of the two hours: when the start is not after the end, both comparisons must hold; when the start is after the end, either one is enough. Equal hours fall into the first form, which can then never be true, and that gives a natural way to switch quiet time off.

The step to the next day needs the same care. Today it compares with the start hour, and for a window from 1 to 10 that would push 03:15 to the following day, although 10:00 is still ahead on the same day. Comparing with the end hour is correct in both shapes. Once an hour is known to be quiet, being at or past the end can only mean the evening side of a window over midnight, so the end lies tomorrow; otherwise it lies later the same day. An end of 0 also works: with 22 to 0, a push at 22:30 moves to 00:00 of the next day.

Two inputs show the effect. Take 23:40. The present lines give 09:00 the next day, and the new lines give the same when nothing is stored. With 1 to 10 stored, 23:40 is not quiet and comes back as 23:40. Now take 09:30. The present lines return it as is, and so do the new ones by default, but with 1 to 10 stored it becomes 10:00 the same day. A window within the afternoon, say 13 to 15, sends 14:20 to 15:00 and leaves 03:15 alone.

The stored hours feed the DateTime constructor, and an end hour of 24 would make it throw at the moment a push is being scheduled, far from the mistake. I would rather refuse bad values where they come in, with ArgumentOutOfRangeException naming the parameter, and check both before writing either, so a refused call leaves the stored window as it was. Silently clamping would hide a faulty settings screen and give the player hours they did not pick.

A change of window affects only pushes scheduled after it. SceneManager passes its pause flag to UpdateLocalNotification, and the heart push is cancelled on resume and scheduled again on pause, so a choice made inside the game reaches the next heart push by itself. An explore push that is already pending probably keeps its old time until it is next updated. Rescheduling from the setter would mean spending daily quota on a settings change, so I leave that alone and say so in the method's comment.

Some comments would become false and need to follow. The file header states 23:00–09:00 as a fact, the comment over the heart push gives 09:00 as the outcome for 20:30, and the summary of GetNextPushTime lists the fixed hours. Each should say that these are the defaults.

Tests should first pin the defaults with no keys stored: 22:59 unchanged, 23:00 to 09:00 the next day, 08:59 to 09:00 the same day, 09:00 unchanged. Then one window over midnight, one within a day, equal hours, an end of 0, and month end for the day step. For the setter, -1 and 24 should throw for either argument and leave the earlier values in place. GetNextPushTime is private, so a test has to reach it by reflection or through the scheduled time.

@@ -3,7 +3,8 @@
  * Notification_Manager. When the app pauses with a user loaded, a heart notification is scheduled,
  * as long as hearts are below the cap, the heart push is switched on and today's quota is not used
  * up. When the app resumes, the pending heart notification is cancelled. Push times are moved out
- * of the 23:00–09:00 window by GetNextPushTime. The on/off setting and the per-day counters live
+ * of the quiet hours by GetNextPushTime: 23:00–09:00 unless SetQuietHours has stored another
+ * window. The on/off setting, the quiet hours and the per-day counters live
  * in PlayerPrefs, and the PUSH_* key strings serve both as pref keys and as the type tags that
  * Notification_Manager matches.
  */
@@ -134,8 +135,9 @@
             // notification is cancelled before the new one replaces that identifier.
             CancelHeartNotification(PUSH_HEART_KEY);
 
-            // sendAt is now plus NEXT_PUSH_HOUR, adjusted for quiet hours. At 20:30 the raw time
-            // is 01:30, which moves to 09:00 that morning; at 14:00 it stays 19:00.
+            // sendAt is now plus NEXT_PUSH_HOUR, adjusted for quiet hours. With the default window,
+            // at 20:30 the raw time is 01:30, which moves to 09:00 that morning; at 14:00 it stays
+            // 19:00.
             LocalPushInfo heartPushInfo = new LocalPushInfo
             {
                 body = ScriptLocalization.Get("Text.LocalPushMessageHeart"),
@@ -190,6 +192,26 @@
             string isOn = PlayerPrefs.GetString(key);
 
             return string.IsNullOrEmpty(isOn) || isOn.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Stores the quiet window as whole hours from 0 to 23. The start hour is quiet, the end
+        /// hour is not. A start after the end runs over midnight; equal hours switch quiet time
+        /// off. Pushes that are already scheduled keep their time.
+        /// </summary>
+        public static void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            PlayerPrefs.SetInt(QUIET_START_HOUR, startHour);
+            PlayerPrefs.SetInt(QUIET_END_HOUR, endHour);
         }
 
         /// <summary>
@@ -221,19 +243,29 @@
         }
 
         /// <summary>
-        /// Hours 23 and 0–8 map to 09:00, and hour 23 first moves forward a day. So 23:40 becomes
-        /// 09:00 the next day, 03:15 becomes 09:00 the same day, and 14:00 is returned as is.
+        /// A time inside the quiet window moves to the window's end hour; any other time is returned
+        /// as is. With the default window, 23:40 becomes 09:00 the next day, 03:15 becomes 09:00 the
+        /// same day, and 14:00 stays. With 13 to 15 stored, 14:20 becomes 15:00 the same day.
         /// </summary>
         private static DateTime GetNextPushTime(DateTime maybeNextPushTime)
         {
+            int startHour = PlayerPrefs.GetInt(QUIET_START_HOUR, DEFAULT_QUIET_START_HOUR);
+            int endHour = PlayerPrefs.GetInt(QUIET_END_HOUR, DEFAULT_QUIET_END_HOUR);
+            int hour = maybeNextPushTime.Hour;
+            // A window over midnight is quiet on either side of it, so one match is enough there.
+            bool isQuiet = startHour <= endHour
+                ? hour >= startHour && hour < endHour
+                : hour >= startHour || hour < endHour;
+
             DateTime result;
-            if (maybeNextPushTime.Hour >= 23 || maybeNextPushTime.Hour < 9)
-            {
-                if (maybeNextPushTime.Hour >= 23)
+            if (isQuiet)
+            {
+                // A quiet hour at or past the end hour is before midnight; the end is tomorrow.
+                if (hour >= endHour)
                 {
                     maybeNextPushTime = maybeNextPushTime.AddDays(1);
                 }
-                result = new DateTime(maybeNextPushTime.Year, maybeNextPushTime.Month, maybeNextPushTime.Day, 9, 0, 0);
+                result = new DateTime(maybeNextPushTime.Year, maybeNextPushTime.Month, maybeNextPushTime.Day, endHour, 0, 0);
             }
             else
             {
@@ -295,6 +327,18 @@
         /// Hours added to the current time before the heart push time is adjusted.
         /// </summary>
         private static int NEXT_PUSH_HOUR = 5;
+
+        /// <summary>
+        /// PlayerPrefs keys holding the quiet window written by SetQuietHours.
+        /// </summary>
+        private static string QUIET_START_HOUR = "quietStartHour";
+        private static string QUIET_END_HOUR = "quietEndHour";
+
+        /// <summary>
+        /// The quiet window used while none is stored.
+        /// </summary>
+        private static int DEFAULT_QUIET_START_HOUR = 23;
+        private static int DEFAULT_QUIET_END_HOUR = 9;
 
         /// <summary>
         /// Only body and sendAt are read here; sendAt is converted with
